The audio tests mostly check the first time something happens: the first hover, the first time a popup opens, the first pause. Nothing checks what happens next. A popup opened a second time, a button hovered twice, a game that is unpaused, a mixer value changed after a set-once action, or music left running after its fade: a regression in any of these would pass unnoticed. The suite should say how each of these sounds behaves after its first trigger, so that repeats and recoveries are checked as firmly as first plays.

Every case in this class fires its trigger once and then asserts. UiSoundsPlayThroughTheSharedPlayer shows the popup once and checks the played list as "special hover", "click", "open", "popup". DisabledButtonsMissingClipsAndNoPlayerStaySilent makes the button interactable and checks that a single hover plays "hover". MixerValuesAndPitchFollowTheGame pauses with time scale 0 and checks that sound is muted. It then jumps to 2 for a one shot and never comes back to 1. Whether the audio recovers is never asked.

Repeated and restored behaviour is where audio code usually goes wrong. A component that plays only when it is first enabled, a mute flag that is set and never cleared, a pitch left where the pause put it, a button sound guarded by a flag that never resets: any of these would pass every current test. I want the suite to cover the second round for each piece it already exercises, using the same components set up the same way.

For the UI player I hide the popup and check that the played list still has four entries, because hiding must play nothing. Then I show it again and expect a fifth entry, "popup". After that I call Host.Step() once more and check that the list has not changed. The "Open" state is still active, and its UIAudioPlay probably plays on entering the state, not once per frame. That last check holds it to one play per entry. Here is the example in values: today the list ends at four names. With the new lines it becomes "special hover", "click", "open", "popup", "popup", and it stays that way after the extra step.

The disabled-button test already leaves the button interactable after the single "hover". I add a click and another hover and expect "hover", "click", "hover". This shows that each pointer event gets its own entry and the first play does not block later ones. Then I make the button non-interactable again and click it. The list must stay at three entries. The silence for a disabled button has to hold after it has already played, not only from the start. I count entries with Played(source).Length instead of a count on the played collection itself, because Played already returns an array and I do not need to assume anything about the stand-in's list type.

For the music I keep everything the test asserts today and add to the end. After the 3 s more, volume is 1 and "game" has played once. I check that the source is still playing and that its clip is "game". Then I step ten more times at 0.1 s and check that the volume is still exactly 1 and "game" still appears only once. A fade that overshoots, restarts, or starts a second fade after reaching full volume would fail this. The extra ten steps make the test run 54 steps of 0.1 s, or 5.4 s, so the comment that explains the 120 s clip length has to say 5.4 s instead of 4.4 s. At 120 s the clip still cannot end during the test.

The mixer case in the existing test uses everyFrame = true, so a later change to "vol" reaches the mixer: -10 becomes -3 after the next step. Nothing covers the other setting. I add a separate fact with the same FSM setup and everyFrame = false. After the first step the mixer reads -10. I set vol.Value to -3 and step twice, and the mixer must still read -10. The two cases side by side pin the difference. With everyFrame true, -10 then -3. With everyFrame false, -10 then -10. I could have folded this into the existing mixer test with a second FSM, but that test already mixes mixer values, pitch and pausing. A separate fact keeps the failure message pointing at the one behaviour that broke.

For the pause I write a new fact instead of extending MixerValuesAndPitchFollowTheGame. That test leaves the time scale at 2 after its one shot, and its assertions about the one shot at pitch 2 depend on no step running after that. Adding a resume after it would muddle what it proves. The new fact builds the same four objects: a TimeAwareAudio with changePitch, a plain TimeAwareAudio, an AudioPlayAnimEvents, and one whose Animator is on unscaled time. It pauses with time scale 0 and checks that both TimeAwareAudio sources are muted, which the existing test also checks. This confirms the starting point before resuming.

Then it sets the time scale back to 1 and steps. Both sources must be unmuted, and the pitch of the changePitch source, the mute-only source and the scaled animator must all be 1. A slow motion after that, at 0.5, must give pitch 0.5 on the changePitch source and the scaled animator without muting. The unscaled animator must stay at 1. These are the values the existing test checks at 0.5 before any pause for the changePitch source and both animators, so the new fact shows that the pause leaves nothing behind.

I do not assert the animator pitch while paused. The existing test never looks at it at time scale 0, and I do not want to pin down a value for a pitch of zero that nobody has stated. The new checks go only where the expected value follows from what the suite already asserts: 0.5 at time scale 0.5, by analogy 1 at time scale 1, and muted at 0.

The new fact ends with two one shots on the scaled animator, "creak" then "slam", at time scale 0.5. The existing test plays a single one shot and uses Single() on the played list, so it could not tell two separate one shots from one that replaced the other. Here I expect both names in order, every entry flagged oneShot, and the pitch at 0.5. The call itself sets the pitch, as the existing test shows for time scale 2, so 0.5 is the expected value here. I use All from System.Linq, which is already imported, on the same oneShot member the existing assertion reads.

I could go further and add a second pass through the loop to the looping-audio test, but I leave it alone. Its expected time of 4 after 7.25 s shows that the jump back lands exactly on the loop start, not on the start plus the overshoot. Predicting the time after several wraps with steps of 0.25 s would mean guessing more of that rule than the test currently states. A wrong guess there would make the suite fail for the wrong reason.

Some things carry over. The new facts use the same setup helpers, Clip, UiPlayer and Played, and the same FsmBuilder chain as the existing tests, so they depend on nothing new. Each fact sets Time.timeScale before relying on it, so it does not depend on what another test left behind. No existing assertion is loosened or removed. Each new check either extends a sequence the test already builds or sits in its own fact.

What these tests pin down in the end: a popup plays each time it is shown and never when hidden; entering a state plays one sound, not one per frame; each hover and click plays separately until the button is disabled again; music that has faded in stays at full volume without restarting; a mixer value set without everyFrame ignores later changes; and unpausing restores mute and pitch completely, with later one shots queued separately at the current pitch.

@@ -63,6 +63,14 @@
 			Assert.Equal(new[] { "special hover", "click", "open", "popup" }, Played(source));
 			Assert.Equal("popup", source.clip.name);
 			Assert.True(source.isPlaying);
+			// Hiding the popup plays nothing; showing it again plays its sound again.
+			popup.SetActive(false);
+			Assert.Equal(4, Played(source).Length);
+			popup.SetActive(true);
+			Assert.Equal(new[] { "special hover", "click", "open", "popup", "popup" }, Played(source));
+			// Staying in the "Open" state does not replay its sound on later steps.
+			Host.Step();
+			Assert.Equal(new[] { "special hover", "click", "open", "popup", "popup" }, Played(source));
 		}
 
 		[Fact]
@@ -82,6 +90,15 @@
 			// ButtonSfx has no hover clip of its own here, so the player's default "hover" is
 			// used.
 			Assert.Equal(new[] { "hover" }, Played(source));
+			// Each later click and hover plays again, in order, not only the first one.
+			Click(button);
+			Hover(button);
+			Assert.Equal(new[] { "hover", "click", "hover" }, Played(source));
+			// Disabled again after playing, the button falls silent again.
+			button.GetComponent<Button>().interactable = false;
+			Hover(button);
+			Click(button);
+			Assert.Equal(3, Played(source).Length);
 		}
 
 		[Fact]
@@ -90,7 +107,7 @@
 			var source = go.AddComponent<AudioSource>();
 			var music = go.AddComponent<MusicPlayer>();
 			music.menuMusic = Clip("menu");
-			// 120 s outlasts the 4.4 s (44 steps of 0.1 s) this test runs, so the clip cannot end
+			// 120 s outlasts the 5.4 s (54 steps of 0.1 s) this test runs, so the clip cannot end
 			// during it.
 			music.gameMusic = Clip("game", 120);
 			Host.Step(6, 0.1f);
@@ -105,6 +122,11 @@
 			// 3 s more: the fade in has reached full volume and the game clip was not started
 			// again.
 			Host.Step(30, 0.1f);
+			Assert.Equal(1f, source.volume);
+			Assert.True(source.isPlaying);
+			Assert.Equal("game", source.clip.name);
+			// 1 s more at full volume: no further fade and no restart.
+			Host.Step(10, 0.1f);
 			Assert.Equal(1f, source.volume);
 			Assert.Equal(new[] { "game" }, Played(source));
 		}
@@ -135,6 +157,25 @@
 		}
 
 		[Fact]
+		public void MixerValueIsSetOnceWithoutEveryFrame() {
+			var mixer = new AudioMixer();
+			var vol = new FsmFloat("vol") { Value = -10 };
+			FsmBuilder.Add(new GameObject("Mixer")).Variable(vol)
+				.State("Set", new SetMixerFloat { mixer = new FsmObject { Value = mixer }, name = "musicVol", value = new FsmFloat("vol"), everyFrame = false });
+			Host.Step();
+			float v;
+			Assert.True(mixer.GetFloat("musicVol", out v));
+			Assert.Equal(-10f, v);
+			// The state is still active, but without everyFrame the later change never reaches
+			// the mixer.
+			vol.Value = -3;
+			Host.Step();
+			Host.Step();
+			mixer.GetFloat("musicVol", out v);
+			Assert.Equal(-10f, v);
+		}
+
+		[Fact]
 		public void MixerValuesAndPitchFollowTheGame() {
 			var mixer = new AudioMixer();
 			var vol = new FsmFloat("vol") { Value = -10 };
@@ -177,5 +218,44 @@
 			Assert.Equal(2f, s.pitch);
 			Assert.True(s.played.Single().oneShot);
 		}
+
+		[Fact]
+		public void SoundComesBackAfterThePause() {
+			var timeAware = new GameObject("Ambience").AddComponent<TimeAwareAudio>();
+			timeAware.changePitch = true;
+			var muteOnly = new GameObject("Hum").AddComponent<TimeAwareAudio>();
+			var anim = new GameObject("Door anim").AddComponent<AudioPlayAnimEvents>();
+			var uiAnim = new GameObject("UI anim").AddComponent<AudioPlayAnimEvents>();
+			uiAnim.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
+			Time.timeScale = 0;
+			Host.Step();
+			Assert.True(timeAware.GetComponent<AudioSource>().mute);
+			Assert.True(muteOnly.GetComponent<AudioSource>().mute);
+
+			// Back at full speed: both are heard again and every pitch is back at 1.
+			Time.timeScale = 1;
+			Host.Step();
+			Assert.False(timeAware.GetComponent<AudioSource>().mute);
+			Assert.False(muteOnly.GetComponent<AudioSource>().mute);
+			Assert.Equal(1f, timeAware.GetComponent<AudioSource>().pitch);
+			Assert.Equal(1f, muteOnly.GetComponent<AudioSource>().pitch);
+			Assert.Equal(1f, anim.GetComponent<AudioSource>().pitch);
+
+			// A slow motion after the pause still bends the pitch, without muting.
+			Time.timeScale = 0.5f;
+			Host.Step();
+			Assert.Equal(0.5f, timeAware.GetComponent<AudioSource>().pitch);
+			Assert.False(timeAware.GetComponent<AudioSource>().mute);
+			Assert.Equal(0.5f, anim.GetComponent<AudioSource>().pitch);
+			Assert.Equal(1f, uiAnim.GetComponent<AudioSource>().pitch);
+
+			// One shots after the pause each play as their own entry at the current pitch.
+			anim.AudioPlayOneShot(Clip("creak"));
+			anim.AudioPlayOneShot(Clip("slam"));
+			var s = anim.GetComponent<AudioSource>();
+			Assert.Equal(new[] { "creak", "slam" }, Played(s));
+			Assert.True(s.played.All(p => p.oneShot));
+			Assert.Equal(0.5f, s.pitch);
+		}
 	}
 }
